The sending tests never check that an attachment actually reaches the recipient. The only attachment case is the oversized one the server refuses, so a normal message with a file could lose the attachment, rename it or corrupt its bytes, and every test would still pass. Add a case that sends a message with a small attachment and confirms the recipient gets that file, byte for byte, under its original name.

Today attachments appear in only one test, `A_message_the_server_refuses_is_kept_and_reported_with_the_reason`. It attaches an 11 MiB zero-filled `photos.zip` and checks that the refusal is reported and that the row stays in the Outbox. All the other sends use `Write`, which passes an empty attachment list. So the path where an attachment is encoded, sent over SMTP and delivered is never checked. The server-side helper `CountAsync` only counts matches, so it could not show whether the attachment came through intact anyway.

I want a second fresh-connection helper beside `CountAsync`. It opens the folder read-only in the same way and uses `Assert.Single` on the search result, so the check fails loudly if zero or several messages match. It then fetches that message with `GetMessageAsync`. It returns `MimeKit.MimeMessage` with the namespace written out in full, so no new import is needed. I prefer fetching the whole message over searching for the attachment by header. The point is to compare the decoded bytes and the file name, and a search query cannot do that.

The new test follows the pattern of the server-down test. It queues the draft through `IMailSender.Send` with `DraftSource.None`, then awaits `outbox.SendNowAsync` so the run has finished before anything is asserted, and checks that the Outbox list is empty. It waits with `LiveMail.UntilAsync` until send2's INBOX holds one message with the subject, because delivery may lag behind the SMTP handoff.

For the content I use 4096 bytes from `Enumerable.Range(0, 4096).Select(i => (byte)i)`, so the data runs 0, 1, …, 255 and then repeats. Unlike the zero-filled buffer in the refusal test, this catches bytes that are dropped, reordered or mangled by a text transfer encoding. A body that decoded to 4095 bytes, or that had 0x0D 0x0A changed somewhere, fails the `Assert.Equal` on the arrays. The size is far under the limit that refuses 11 MiB. The file name `minutes.bin` must come back as `FileName` on the part. I use `Assert.IsAssignableFrom<MimeKit.MimePart>` rather than `IsType` so that a subclass of `MimePart` does not fail the test for the wrong reason. I decode through `part.Content.DecodeToAsync` into a `MemoryStream`, which undoes whatever transfer encoding the sender chose.

The test resets send1 and send2 first, as the first test does, so a leftover "Minutes" message cannot make `Assert.Single` see two matches. The existing tests and helpers stay as they are, so no current check is loosened.

@@ -24,6 +24,18 @@
         var folder = await client.GetFolderAsync(path);
         await folder.OpenAsync(FolderAccess.ReadOnly);
         return (await folder.SearchAsync(query)).Count;
+    }
+
+    /// <summary>
+    /// Fetches the one message matching the query through a fresh connection, as the server holds it.
+    /// </summary>
+    static async Task<MimeKit.MimeMessage> FetchAsync(string user, string path, SearchQuery query)
+    {
+        using var client = await TestServers.ConnectAsync(user);
+        var folder = await client.GetFolderAsync(path);
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        var uid = Assert.Single(await folder.SearchAsync(query));
+        return await folder.GetMessageAsync(uid);
     }
 
     [Fact]
@@ -128,6 +140,35 @@
     }
 
     [Fact]
+    public async Task A_message_with_an_attachment_under_the_limit_arrives_with_it_intact()
+    {
+        await TestServers.ResetAsync("send1");
+        await TestServers.ResetAsync("send2");
+        await using var app = await LiveMail.StartAsync("send1");
+        var outbox = app.Get<IOutboxSender>();
+        var id = LiveMail.AccountId(app, "send1");
+        // Every byte value, repeated, so a lossy encoding would show in the comparison.
+        var content = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+
+        var letter = Write(id, TestServers.Address("send2"), "Minutes") with
+        {
+            Attachments = [new ComposeAttachment("minutes.bin", content)],
+        };
+        app.Get<IMailSender>().Send(letter, DraftSource.None);
+        await outbox.SendNowAsync(id, CancellationToken.None);
+        Assert.Empty(app.Get<ILocalMail>().List(LocalMailKind.Outbox));
+
+        var subject = SearchQuery.SubjectContains("Minutes");
+        await LiveMail.UntilAsync(async () => await CountAsync("send2", "INBOX", subject) == 1, "the message in send2's inbox");
+        var received = await FetchAsync("send2", "INBOX", subject);
+        var part = Assert.IsAssignableFrom<MimeKit.MimePart>(Assert.Single(received.Attachments));
+        Assert.Equal("minutes.bin", part.FileName);
+        using var decoded = new MemoryStream();
+        await part.Content.DecodeToAsync(decoded);
+        Assert.Equal(content, decoded.ToArray());
+    }
+
+    [Fact]
     public async Task A_message_the_server_refuses_is_kept_and_reported_with_the_reason()
     {
         await TestServers.ResetAsync("send1");
